RecordIndexReader works out the stream encoding in several places, and they disagree. Variable-length counts are decoded twice, and both copies go wrong once a count needs a fourth or later byte. Skipping a position can consume more bytes than reading it. Documents that the value filter rejects still get a full position array, which is thrown away.

Counts should decode correctly at every width, and skipping and reading should consume the same bytes. Rejected documents should cost no array. Impossible counts should raise InvalidDataException for every operation. Results for well-formed data with ordinary counts must stay the same.

ReadEntries decodes the field count from the header and then, for each document, decodes a position count in the same format. Each copy takes the low three bits of the first byte as the number of extra bytes, ORs the extra bytes in little-endian order and shifts right by three. The surrounding steps depend on the result: the field count bounds the table, and the position count decides how far the shared cursor moves.

Both copies share a width error. The expression shifts a byte that has been promoted to int, and only the result is widened to long. The fourth byte is shifted by 24, so a value of 0x80 or more lands on the sign bit of the int and is sign-extended. From the fifth byte on, the shift amount is 32 or more. C# masks it to five bits for an int, so the fifth byte lands back on the first.

Two inputs show the effect. The bytes 0x03 0x00 0x00 0x80 give -268435456 today, where the format means 268435456. The bytes 0x04 0x00 0x00 0x00 0x08 give 1 today, because the 8 is ORed into the low byte and 12 >> 3 is 1, while the format means 4294967296. Counts that large are unlikely in a healthy index, but a plausible wrong number is worse than a failure, because the scan simply carries on with it.

The position encoding has a similar split. ReadPositions unrolls up to five bytes through nested conditions and takes the fifth byte unsigned as the end of the value. SkipPositions loops for as long as the high bit is set and has no upper length. For 0xFF 0xFF 0xFF 0xFF 0x85, ReadPositions stops after five bytes with a gap of 133, but SkipPositions treats 0x85 as a continuation and moves into a sixth byte. Every later read in that block is then misaligned.

That difference matters more once I deal with the filter. Today an empty operation builds the position array first and only then compares filterValue with the mapped value. With filterValue 3, a document whose value is 5 and gap bytes 0x04 0x06, the code allocates an array holding 4 and 10 and never uses it. When the filter is narrow, most of the arrays built in a scan can go this way. The natural remedy is to skip rejected documents, but that is only safe if skipping and reading agree on length.

So I treat this as one piece of work: each element of the stream gets a single decoder that advances the cursor, and ReadEntries is built on those decoders. One helper will read a count and one will read a position gap. The header will use the count helper too, by setting position to offset first and taking the table start from position afterwards.

The count helper accumulates in a ulong and casts each byte to ulong before the shift. The longest form is eight bytes, so the largest shift is 56 and every byte keeps its own place. Because the final shift by three is unsigned, the result always fits a non-negative long. The two inputs above then give 268435456 and 4294967296. The fieldCount < 0 test can no longer be true, so I drop it, and the upper bound against the table size still rejects an oversized header.

The gap helper replaces the nesting with a loop over the shifts 7, 14, 21 and 28, which correspond to the present factors 128, 16384, 2097152 and 268435456. It returns at the first byte with a clear high bit and otherwise reads a fifth byte unsigned. The pair 0xFE 0x05 still gives 133. SkipPositions will call the same helper and ignore the result. I considered keeping a separate skip loop with a limit of five, which would save a little arithmetic per byte, but it would leave two descriptions of one format that could drift apart again.

In the document loop I move the documentMap lookup and the filter decision ahead of the positions. An accepted document in an empty operation gets its array. Any other document whose positions are in the stream has them skipped, so the cursor still reaches the next entry. Skipping only when the filter rejects, without regard to where positions exist, would be wrong: a non-empty operation with hasPositions false has no position bytes to consume. An empty operation, by contrast, reads positions today whatever hasPositions says, and I keep that rule.

The bounds check on the position count has to move as well. It sits in ReadPositions, so a rejected document that is now skipped would lose it. I put it directly after the count is read, where it covers both paths. When positions follow, the count may not exceed the remaining bytes, since each position takes at least one. When they do not follow, the count only has to fit the int that TryMatchText receives, so 4294967296 is refused instead of being truncated by the cast.

This changes which exception some damaged data produces. A non-empty operation with hasPositions set and a count above the remaining bytes now walks off the end of the array and gets an IndexOutOfRangeException; it will get InvalidDataException before the walk starts. No scan that completes today on a correctly decoded count is affected, because that walk could never finish. A position cut off at the very end of the buffer still raises the index error. If a document is missing from documentMap and its positions are also truncated, the missing key now surfaces first.

As for callers, one constructs the reader with a filter value of -2, which turns filtering off, so every document is accepted and an empty operation still gets all its arrays. The other passes its own filter value and gains from the skipping if its operation is empty. The constructor and ReadEntries keep their signatures, and documents are reported in the same order. A false result from the operation still ends the whole scan.

Tests should pin the count decoder through small buffers: a one-byte count, 0x29 0x01 giving 37, and the two wide inputs above. With an operation that is not empty and hasPositions false, the first wide input should reach TryMatchText as 268435456, and the second should throw InvalidDataException. A count one greater than the remaining bytes should throw the same type whether the operation is empty or not, provided hasPositions is set in the latter case.

The most useful test for the cursor is a block with a rejected document followed by an accepted one, with gaps of one, two and five bytes in the first, including a fifth byte of 0x85. The accepted document must arrive with the right id and positions for an empty operation, and with the right count for a non-empty one. The class comment also needs attention, since it says the index is mapped after the positions are read, and that order is being reversed.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Walks a serialized term index held in a byte buffer and reports matching documents to a
 /// SearchOperation. A header gives the number of field entries, and each entry points to a block of
-/// documents. For every document it reads an index, a position count and, depending on the
-/// operation, the delta-encoded positions, then maps the index through documentMap and calls the
-/// operation. One cursor, position, is shared by ReadIndex, SkipPositions and ReadPositions, so
-/// they must be called in stream order.
+/// documents. For every document it reads an index and a position count, maps the index through
+/// documentMap, reads or skips the delta-encoded positions if there are any, and calls the
+/// operation unless the value filter rejects the document. One cursor, position, is shared by all
+/// read and skip helpers, so they must be called in stream order.
 /// </summary>
 internal sealed class RecordIndexReader {
     private readonly SearchOperation operation;
@@ -64,30 +64,20 @@
         long positionCount;
         long fieldCount;
         int entryOffset;
-        int i;
-        int j;
         int field;
         int entry;
-        int countLength;
         // An empty operation receives full position arrays through TryMatchTextSpans; otherwise it
         // only gets the count through TryMatchText.
         bool isEmpty = operation.IsEmpty();
-        fieldCount = data[offset];
-        // Variable-length count: the low three bits of the first byte give the number of extra
-        // bytes, read little-endian, and the remaining bits hold the value. Example: bytes 0x29
-        // 0x01 give 1 extra byte and 297 in total, and 297 >> 3 = 37 fields.
-        int headerLength = (int)(fieldCount & 7) + 1;
-        for (i = 1; i < headerLength; i++)
-        {
-            fieldCount |= data[offset + i] << 8 * i;
-        }
-
-        fieldCount >>= 3;
-        int tableStart = offset + headerLength;
+        // An empty operation always takes positions from the stream, whatever hasPositions says.
+        bool positionsFollow = isEmpty || hasPositions;
+        position = offset;
+        fieldCount = ReadCount();
+        int tableStart = position;
         // Each table entry is six bytes: a two-byte big-endian id and a four-byte big-endian
         // offset relative to the end of the table. The count therefore may not exceed the
         // remaining bytes divided by six.
-        if (fieldCount < 0 || fieldCount > (data.Length - tableStart) / 6)
+        if (fieldCount > (data.Length - tableStart) / 6)
         {
             throw new System.IO.InvalidDataException();
         }
@@ -105,30 +95,13 @@
                 for (entry = 0; entry < entryCount; entry++)
                 {
                     int documentIndex = ReadIndex();
-                    positionCount = data[position];
-                    countLength = (int)(positionCount & 7) + 1;
-                    for (j = 1; j < countLength; j++)
-                    {
-                        positionCount |= data[position + j] << 8 * j;
-                    }
-
-                    positionCount >>= 3;
-                    position += countLength;
-                    int[] positions;
-                    // Positions are consumed before the filter check so that the cursor reaches
-                    // the next entry even when this document is rejected.
-                    if (isEmpty)
-                    {
-                        positions = ReadPositions(positionCount);
-                    }
-                    else if (hasPositions)
-                    {
-                        positions = null;
-                        SkipPositions(positionCount);
-                    }
-                    else
-                    {
-                        positions = null;
+                    positionCount = ReadCount();
+                    // Each position takes at least one byte, so a count larger than the remaining
+                    // bytes is rejected. If no positions follow, the count only has to fit the int
+                    // that TryMatchText receives.
+                    if (positionCount > (positionsFollow ? data.Length - position : int.MaxValue))
+                    {
+                        throw new System.IO.InvalidDataException();
                     }
 
                     // The dictionary indexer throws KeyNotFoundException if documentIndex is not
@@ -136,7 +109,20 @@
                     System.Collections.Generic.KeyValuePair<int, int> document = documentMap[documentIndex];
                     int documentId = document.Key;
                     int value = document.Value;
-                    if (filterValue < -1 || filterValue == value)
+                    bool accepted = filterValue < -1 || filterValue == value;
+                    int[] positions = null;
+                    // Positions are consumed even when this document is rejected, so that the
+                    // cursor reaches the next entry, but only an accepted document gets an array.
+                    if (isEmpty && accepted)
+                    {
+                        positions = ReadPositions(positionCount);
+                    }
+                    else if (positionsFollow)
+                    {
+                        SkipPositions(positionCount);
+                    }
+
+                    if (accepted)
                     {
                         if (isEmpty)
                         {
@@ -157,82 +143,85 @@
     }
 
     /// <summary>
-    /// A position ends at the first byte whose high bit is clear; bytes with the high bit set
-    /// continue it.
+    /// Moves the cursor past count positions. It shares ReadPositionGap with ReadPositions, so both
+    /// consume the same bytes.
     /// </summary>
     private void SkipPositions(long count)
     {
         int skipped = 0;
         while (skipped < count)
         {
-            int value;
-            do
-            {
-                value = (sbyte)data[position];
-                position++;
-            }
-            while (value < 0);
-
+            ReadPositionGap();
             skipped++;
         }
     }
 
     private int[] ReadPositions(long count)
     {
-        int current;
-        int high;
         int i;
-        // Each position takes at least one byte, so a count larger than the remaining bytes is
-        // rejected.
-        if (count < 0 || count > data.Length - position)
-        {
-            throw new System.IO.InvalidDataException();
-        }
 
         int[] positions = new int[count];
         int previous = 0;
 
         for (i = 0; i < count; i++)
         {
+            // Positions are stored as gaps, so each one is the running sum.
+            int next = previous + ReadPositionGap();
+            positions[i] = next;
+            previous = next;
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Reads one position gap. It ends at the first byte whose high bit is clear, or at the fifth
+    /// byte at the latest.
+    /// </summary>
+    private int ReadPositionGap()
+    {
+        int current;
+        int shift;
+        int high = 0;
+        // A continuation byte b contributes -1 - b, which is its low seven bits inverted, shifted
+        // by 7 for the first byte and by 7 more for each later one. Example: 0xFE then 0x05 gives
+        // 1 * 128 + 5 = 133.
+        for (shift = 7; shift <= 28; shift += 7)
+        {
             current = (sbyte)data[position];
             position++;
-            high = 0;
-            if (current < 0)
+            if (current >= 0)
             {
-                // A continuation byte b contributes -1 - b, which is its low seven bits inverted,
-                // scaled by 128 for each earlier byte. Example: 0xFE then 0x05 gives 1 * 128 + 5 =
-                // 133, which is added to the previous position.
-                high += (-1 - current) * 128;
-                current = (sbyte)data[position];
-                position++;
-                if (current < 0)
-                {
-                    high += (-1 - current) * 16384;
-                    current = (sbyte)data[position];
-                    position++;
-                    if (current < 0)
-                    {
-                        high += (-1 - current) * 2097152;
-                        current = (sbyte)data[position];
-                        position++;
-                        if (current < 0)
-                        {
-                            high += (-1 - current) * 268435456;
-                            // The fifth byte is read unsigned.
-                            current = data[position];
-                            position++;
-                        }
-                    }
-                }
+                return high + current;
             }
 
-            // Positions are stored as gaps, so each one is the running sum.
-            int next = previous + high + current;
-            positions[i] = next;
-            previous = next;
-        }
-
-        return positions;
+            high += (-1 - current) << shift;
+        }
+
+        // The fifth byte is read unsigned.
+        current = data[position];
+        position++;
+        return high + current;
+    }
+
+    /// <summary>
+    /// Reads a variable-length count: the low three bits of the first byte give the number of extra
+    /// bytes, read little-endian, and the remaining bits hold the value. Example: bytes 0x29 0x01
+    /// give 1 extra byte and 297 in total, and 297 >> 3 = 37. The result is never negative.
+    /// </summary>
+    private long ReadCount()
+    {
+        int i;
+        ulong count = data[position];
+        int length = (int)(count & 7) + 1;
+        for (i = 1; i < length; i++)
+        {
+            // Widened before the shift, because an int has no room beyond the fourth byte.
+            count |= (ulong)data[position + i] << 8 * i;
+        }
+
+        position += length;
+        return (long)(count >> 3);
     }
 
     private int ReadIndex()
